A wrapper whose Parameter has never been assigned always hands null to the wrapped command, even when the bound control supplies its own command argument. That argument is silently dropped, so one wrapper cannot serve controls that each carry their own value.

Let whoever creates the wrapper choose that the control's argument is used until a Parameter is assigned. An assigned Parameter, including null, must win. It should also be possible to tell whether one is assigned and to withdraw it again, with bound controls re-querying. Wrappers created as today must behave exactly as they do now.

The two explicit System.Windows.Input.ICommand members receive an argument from the binding and do nothing with it. CanExecute(object parameter) returns the parameterless CanExecute(), and Execute(object parameter) calls the parameterless Execute(), which passes Parameter to m_command. The header comment states this as the intent: WPF bindings always use Parameter.

That is sound once somebody has stored a value. Before that, m_parameter is simply the default null, and the class has no way to tell "nobody assigned anything" from "somebody assigned null". The wrapped command gets null in both cases, and a value that the control did supply is lost without a sign.

Take a wrapped command that can execute only for a non-null argument, and a button whose CommandParameter is "Left". With a fresh wrapper, WPF calls CanExecute("Left"), the wrapped command is asked about null, the answer is false and the button stays disabled. With the new choice switched on, the same call asks the wrapped command about "Left" and gets true, and a click runs Execute with "Left". If Parameter is then set to "Right", both members pass "Right", whatever the button supplies.

The behaviour has to be opt-in. Existing bindings may carry a CommandParameter that has been harmless precisely because it is ignored, and letting it through would change what those commands receive. So I keep the one-argument constructor and have it delegate to a second one with the choice set to false. The null check and its ArgumentNullException sit in the constructor that does the work, so both routes still reject a null command in the same way.

A simpler rule would be to use the binding's argument whenever Parameter is null. I do not want that, because null can be a deliberate argument, and code that assigns it would suddenly see the control's value come through. Instead I record the assignment itself in m_hasParameter, which the setter turns on for every value. With the choice on and Parameter = null assigned, a control passing "Left" still leads to null reaching the wrapped command.

Once assignment is a state of its own, there has to be a way back. Assigning null cannot serve, for the reason just given, so ClearParameter resets both the stored value and the flag. A read-only HasParameter exposes the state, since reading Parameter alone gives null in both situations. Both work regardless of the constructor choice; without the fallback, clearing just leaves null as the argument, which is what a new wrapper passes anyway.

Notification order matters here. The setter raises CanExecuteChanged on every set, and a bound control may call CanExecute from inside that event. The flag therefore has to be updated before fireCanExecuteChanged runs, otherwise the control would be answered on the old basis. ClearParameter follows the same order: value and flag first, then the event. It raises even when nothing was assigned, in line with the setter, which also raises for an unchanged value.

I put the decision in a single private helper, selectParameter, which both explicit members call before passing the result to m_command. If each member carried its own condition, the two could drift apart, and a command could be enabled for one argument and then run with another. With the choice off, the helper returns Parameter, so the wrapped command receives the same value as it does through the parameterless path today.

The parameterless methods stay as they are. Code that calls Execute() directly offers no argument, so there is nothing to fall back to and Parameter remains the only sensible source, null included. That leaves a small asymmetry when the choice is on and nothing is assigned: a binding gets its own argument, a direct caller gets null. I state this in the header comment, which has to change in any case because its claim that the argument is always ignored no longer holds for every wrapper.

One limit lies outside this class. The wrapper raises CanExecuteChanged when its own Parameter is set or cleared and when the wrapped command raises it, but it cannot know that a control's CommandParameter has changed. Whether the control re-queries by itself in that case depends on WPF and probably on the framework version, so it still has to be checked for the target in use. I do not try to compensate for it here.

Tests should pin the default first: a wrapper from the one-argument constructor, called through System.Windows.Input.ICommand with "Left", passes null to the wrapped command, for CanExecute and Execute alike. With the choice on, the same calls pass "Left"; after Parameter = "Right" they pass "Right"; after Parameter = null they pass null with HasParameter true; after ClearParameter they pass "Left" again with HasParameter false. One more test should call CanExecute from inside a CanExecuteChanged handler during both a set and a clear, and confirm that the wrapped command already sees the new argument.

@@ -1,10 +1,12 @@
 /*
  * Non-generic counterpart of ParameterCommand<T>: wraps any ICommand and passes it the stored
- * object Parameter. The System.Windows.Input.ICommand members are implemented explicitly and
- * ignore their argument, so WPF bindings always use Parameter. Code that holds this class directly
- * calls the parameterless CanExecute and Execute instead. Setting Parameter, and every
- * CanExecuteChanged from the wrapped command, re-raises CanExecuteChanged with this object as
- * sender.
+ * object Parameter. The System.Windows.Input.ICommand members are implemented explicitly and by
+ * default ignore their argument, so WPF bindings always use Parameter. A wrapper created with
+ * useBoundParameterWhenUnset passes the argument of the binding on for as long as no Parameter is
+ * assigned; an assigned Parameter, even null, takes precedence until ClearParameter is called.
+ * Code that holds this class directly calls the parameterless CanExecute and Execute instead,
+ * which always use Parameter. Setting or clearing Parameter, and every CanExecuteChanged from the
+ * wrapped command, re-raises CanExecuteChanged with this object as sender.
  */
 using SellaVia.Common;
 using System;
@@ -17,19 +19,31 @@
 
         private readonly ICommand m_command;
         
+        // True if the argument of a binding is used while no Parameter is assigned.
+        private readonly bool m_useBoundParameterWhenUnset;
+
         private object m_parameter;
+
+        // Tells an assigned null apart from a Parameter that was never assigned.
+        private bool m_hasParameter;
 
         #endregion
 
         #region constructors
 
         public ParameterCommand(ICommand command)
+            : this(command, false)
+        {
+        }
+
+        public ParameterCommand(ICommand command, bool useBoundParameterWhenUnset)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
 
+            m_useBoundParameterWhenUnset = useBoundParameterWhenUnset;
             m_command = command;
             m_command.CanExecuteChanged += OnCommandCanExecuteChanged;
         }
@@ -46,8 +60,15 @@
                 // Raises on every set, even with the same value, so bound controls re-query
                 // CanExecute for the new argument.
                 m_parameter = value;
+                m_hasParameter = true;
                 fireCanExecuteChanged();
             }
+        }
+
+        // True once Parameter has been set, to any value including null, and not cleared since.
+        public bool HasParameter
+        {
+            get { return m_hasParameter; }
         }
 
         #endregion
@@ -58,12 +79,12 @@
 
         bool System.Windows.Input.ICommand.CanExecute(object parameter)
         {
-            return CanExecute();
+            return m_command.CanExecute(selectParameter(parameter));
         }
 
         void System.Windows.Input.ICommand.Execute(object parameter)
         {
-            Execute();
+            m_command.Execute(selectParameter(parameter));
         }
 
         #endregion
@@ -80,9 +101,30 @@
             m_command.Execute(Parameter);
         }
 
+        // Returns to the state before Parameter was first set. Assigning null does not do this,
+        // because null is a valid argument for the wrapped command.
+        public void ClearParameter()
+        {
+            m_parameter = null;
+            m_hasParameter = false;
+            fireCanExecuteChanged();
+        }
+
         #endregion
 
         #region private methods
+
+        // Chooses the argument for a call that comes from a binding. CanExecute and Execute both
+        // use it, so a command is never enabled for one argument and run with another.
+        private object selectParameter(object boundParameter)
+        {
+            if (m_useBoundParameterWhenUnset && !m_hasParameter)
+            {
+                return boundParameter;
+            }
+
+            return Parameter;
+        }
 
         private void OnCommandCanExecuteChanged(object sender, EventArgs e)
         {
